The GetSummaryByContactRequest constructor that takes a contact id and two dates accepts the dates in either order and stores them as given. A call that mixes up the two DateTime arguments compiles cleanly and then asks the server for a period that ends before it starts. A request built this way should always describe a forward-running period covering the same two dates, also when one is UTC and the other local. An end date left at DateTime.MinValue must still go through as passed, as must dates already in order. The documentation should say what callers can rely on.

The five-argument constructor copies fromDate into FromDate and toDate into ToDate and does nothing else with them. The comments beside those assignments already admit the weakness: no check ensures that the end comes after the start, and since both parameters are DateTime, swapping them by accident gives no compiler warning. The result is a well-formed request that asks for an impossible period. What the server makes of it is something I would have to check, but probably it finds no activity in such a range and returns an empty summary, which looks just like a contact with nothing going on.

Take a call with fromDate 31 March 2024 and toDate 1 March 2024. Today FromDate is 31 March and ToDate is 1 March, and that is what goes out. With the new code the constructor sees that the dates are reversed and stores 1 March in FromDate and 31 March in ToDate. The same call with the arguments the right way round already gives that pair, and it still does, because the dates are only exchanged when the start is strictly later than the end.

I considered throwing an ArgumentException instead. That would turn a quiet mistake into a loud one, but it would also make calls fail that today construct a request without complaint, perhaps far from where the dates were picked. Two dates that bound a period carry their own order, so there is no real doubt about which one is the start. Exchanging them gives the caller the period they evidently meant and adds no new failure to a constructor that currently has none.

The unset date needs care. DateTime cannot be null, so DateTime.MinValue is the natural stand-in for no date, and it is what a request carries when nothing fills the field. If someone passes a real start and leaves the end at DateTime.MinValue, a plain comparison would call that reversed and move the empty value to the front, turning a request with no end into one that covers everything up to the start date. That is a different question from the one asked, so an end of DateTime.MinValue is never treated as reversed. An unset start needs no special case, since nothing is earlier than it.

Kind is the other trap. The comparison operators on DateTime look at the clock value and ignore whether it is UTC or local. On a machine two hours ahead of UTC, a start of 10:00 local and an end of 09:00 UTC on the same day form a correct one-hour period, because the start is 08:00 UTC. Today that pair is stored correctly. A bare fromDate > toDate would see ten after nine and exchange them, breaking a call that works. So when one date is UTC and the other local, I compare their universal times, which leaves this pair alone.

When either date is Unspecified I compare the clock values directly. ToUniversalTime would treat such a value as local, and that is a guess: the request also takes a time zone header, so an unspecified date may well be meant in some other zone than the machine's. The converted values serve only the comparison. The fields receive the original DateTime values, each with its own Kind, so the dates in the message are the very ones the caller supplied, at most in the other position.

The correction lives in the constructor because FromDate and ToDate are public fields, and a field has no place to react to an assignment. Turning them into properties would allow it, but callers compiled against the fields would break, and ordering on each assignment would misbehave while only one of the two is set. Code that fills the fields directly therefore still sends exactly what it assigns. I say so in the remarks on both fields, so that nobody assumes the guarantee reaches further than it does.

The message itself keeps its shape: the body member attributes, their namespace and their order values stay as they are. The comments above the two assignments do have to change, since they state that a reversed range goes through unchanged, and the parameter documentation should mention the exchange and the exception for an unset end.

Tests should pin down an ordered pair, a reversed pair, two equal dates, and a real start with DateTime.MinValue as the end, checking both fields each time. Another case should combine a local and a UTC date whose clock values and actual instants disagree about the order, and assert that the Kind of each value survives. That one needs a machine zone other than UTC to prove anything, so it should derive its values from the local offset.

@@ -22,12 +22,18 @@
         /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
         /// </summary>
+        /// <remarks>
+        /// Start of the period. A value assigned directly is sent as it is, even if it is later than ToDate.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public DateTime FromDate;
 
         /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
         /// </summary>
+        /// <remarks>
+        /// End of the period. A value assigned directly is sent as it is, even if it is earlier than FromDate.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public DateTime ToDate;
 
@@ -55,6 +61,10 @@
         /// <param name="contactId">ID of the company whose summary to retrieve</param>
         /// <param name="fromDate">Start date to use in the summary calculation</param>
         /// <param name="toDate">End date to use in the summary calculation</param>
+        /// <remarks>
+        /// If fromDate is later than toDate, the two are exchanged so that the period runs forward.
+        /// A toDate of DateTime.MinValue counts as not set, and both dates are then kept as passed in.
+        /// </remarks>
         public GetSummaryByContactRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, System.DateTime fromDate, System.DateTime toDate)
                 : base(soCredentials, timeZone)
         {
@@ -63,16 +73,38 @@
             // constructors send 0. Nothing here checks whether the contact exists. Keep the field
             // name and Order 0 matching the backend's parameter.
             this.ContactId = contactId;
+            // Both date parameters have the same type, so passing them in swapped order compiles
+            // without any warning. A reversed range is turned around here. Each value keeps its
+            // own Kind.
+            bool reversed = IsReversed(fromDate, toDate);
             // FromDate starts the summary period. A request built without this constructor sends
-            // DateTime.MinValue, because DateTime cannot be null. The value is stored as passed
-            // in, with no change to its Kind. Order 1 places it between ContactId and ToDate in
-            // the body.
-            this.FromDate = fromDate;
-            // ToDate ends the summary period, sent as Order 2. No check ensures it comes after
-            // FromDate, so a reversed range reaches the server unchanged. Both date parameters
-            // have the same type, so passing them in swapped order still compiles without any
-            // warning.
-            this.ToDate = toDate;
+            // DateTime.MinValue, because DateTime cannot be null. Order 1 places it between
+            // ContactId and ToDate in the body.
+            this.FromDate = reversed ? toDate : fromDate;
+            // ToDate ends the summary period, sent as Order 2.
+            this.ToDate = reversed ? fromDate : toDate;
+        }
+
+        /// <summary>
+        /// Tells whether the start of a summary period lies after its end.
+        /// </summary>
+        private static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            // An end date that was never set is no end to compare with.
+            if (toDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores Kind, so a UTC and a local date need a common basis.
+            if (fromDate.Kind != toDate.Kind
+                && fromDate.Kind != DateTimeKind.Unspecified
+                && toDate.Kind != DateTimeKind.Unspecified)
+            {
+                return fromDate.ToUniversalTime() > toDate.ToUniversalTime();
+            }
+
+            return fromDate > toDate;
         }
     }
 }
